Resetting the character state through Initialize does not reset everything. A clue that is up when the reset happens stays up with its remaining time, so the character loses free movement again right after the reset has granted it. CanJump is also skipped: it keeps its old value, false on a fresh component, although the other Can* flags come out true.

After Initialize no clue should be active, no clue time should be left, and jumping should be allowed. All other starting values stay as they are. It should also be easy to check that the reset covers every property.

Initialize is meant to give a character that is ready to act, and the header comment says so: the Can* flags and canPressBut are true, no action is under way, counters are zero. The same header says that only most of the properties are put into that state, and the summary on the method names the exceptions: CanJump, IsClue and clueTimer keep whatever they had. So the gap is documented, but it contradicts the ready-to-act promise made a few lines earlier.

The clue pair is what does real harm. PlayerCotroller assigns CanMoveFreely from the negation of IsClue, and it clears IsClue only when clueTimer is at or below zero. Initialize sets CanMoveFreely to true but leaves IsClue alone, so the value it grants lasts only until the controller next evaluates that assignment. Dashing suffers as well, because the controller refuses a dash when CanMoveFreely is false.

Take a reset with IsClue true, clueTimer at 2.5 and CanJump false. Under the present lines CanMoveFreely is true when Initialize returns, but IsClue is still true, clueTimer is still 2.5 and CanJump is still false. The controller's assignment then turns CanMoveFreely back to false, and it stays that way until the timer runs out. With the new lines Initialize leaves IsClue false, clueTimer 0 and CanJump true, so the same assignment yields true and the freedom to move survives.

The second case is a fresh component, where nothing has touched the state. IsClue and clueTimer are already false and 0 there, so resetting them changes nothing. CanJump is different: today it is false after Initialize and it becomes true. That is a visible change on first start too, not only on a later reset. I think it is right, since the header already claims it for all Can* flags, and a permission that starts out denied does not fit a state described as ready to act. Whoever reads CanJump probably combines it with a ground check or sets it again itself; that still has to be checked.

I clear both halves of the clue state. Clearing IsClue alone would free the character, but it would leave 2.5 in clueTimer, and any code that raises IsClue without setting a time would inherit that remainder. Clearing only the timer would lean on the controller to notice it and drop IsClue, so the state would still be wrong when Initialize returns. Setting the two together makes the reset complete on its own.

Another option is to leave this class alone and have the controller clear the clue after it calls Initialize. That would split the definition of the starting state over two places, and any other caller of Initialize would still get the stale clue. I also consider tying the two properties together, so that setting IsClue to false zeroes clueTimer. That would change what every writer of IsClue gets, which goes well beyond a reset, so I keep them as plain auto-properties and only describe in comments how the controller uses them.

The omissions are easy to miss because the assignments are in a loose order. MagicTargeting, InDrawMode and isStartNewAttack sit at the top under IsDead, Kicking is in the middle of the permission flags, and IsQteAttack and stayNoMove trail after the counters. I therefore group them: permissions together, actions together, the combo values together, then zones and modes, then whatever hurts or holds the character, then the counters. CanJump takes the spot among the permissions where Kicking is now, and the clue pair joins stayNoMove.

The regrouping is safe because all of these are auto-properties with no logic in their setters, so no assignment can influence another and the order within the method has no effect. Each one that moves keeps its value: Kicking, MagicTargeting, PreparingHardAttack, IsQteAttack, isStartNewAttack, InDrawMode and stayNoMove are all still set to false. No name or type changes, so the controller's reads and writes of BehaviorState compile as before.

Some comments become false and have to follow. The header must say every property instead of most, and I want it to warn that a new property needs its own assignment in Initialize, since forgetting that is exactly how this kind of gap arises. The method summary must stop listing exceptions and state that nothing carries over. The comment on the permission flags should mention jumping too. One consequence deserves attention: if some component raises a clue before the controller calls Initialize, that clue is now cancelled. It is what a reset should do, but any opening clue has to be raised afterwards.

A test should set IsClue to true, clueTimer to 2.5 and CanJump to false, call Initialize, and expect false, 0 and true. It should also flip the moved properties away from their starting values first and check that each returns to false, which guards the regrouping against a lost assignment. A last check on a fresh component should expect CanJump to be true and isWaitingForNextAttack to remain true, so that the idle combo state is pinned down as well.

@@ -1,8 +1,11 @@
 /*
  * MonoBehaviour holding the character's changing flags and counters as auto-properties, which
- * other components read and write. Its only logic is Initialize, which puts most of them into a
- * starting state. That state is ready to act (the Can* flags and canPressBut are true), with no
- * action under way and zeroed counters.
+ * other components read and write. Its only logic is Initialize, which puts every one of them into
+ * a starting state. That state is ready to act (the Can* flags and canPressBut are true), with no
+ * action under way, no clue active, and zeroed counters and clue timer.
+ *
+ * A property added to this class needs an assignment in Initialize as well. Without one, its old
+ * value survives a reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,46 +51,65 @@
 
     public int magicFireCountLeft { get; set; }
     public bool IsQteAttack { get; set; }
+    /// <summary>
+    /// True while a clue is active. PlayerCotroller derives CanMoveFreely from it.
+    /// </summary>
     public bool IsClue { get; set; }
+    /// <summary>
+    /// Time left for the active clue. PlayerCotroller clears IsClue once this is 0 or less.
+    /// </summary>
     public float clueTimer { get; set; }
     public bool stayNoMove { get; set; }
+
     /// <summary>
-    /// CanJump, IsClue and clueTimer are not assigned here. They keep whatever value they already
-    /// had, which is false or 0 on a fresh component.
+    /// Puts every property of this class into its starting state, whatever was going on before the
+    /// call. Nothing carries over: an active clue ends here together with its timer, and CanJump
+    /// is granted like the other Can* flags.
     /// </summary>
     public void Initialize()
     {
         IsDead = false;
-        MagicTargeting = false;
-        InDrawMode = false;
-        isStartNewAttack = false;
-        // The permission-style flags start true, so the character can move, dash, melee and use
-        // magic right after a reset.
+
+        // The permission-style flags start true, so the character can move, jump, dash, melee and
+        // use magic right after a reset.
         canPressBut = true;
         CanMoveFreely = true;
         CanDash = true;
         CanFallBackToWall = true;
         CanMelee = true;
-        Kicking = false;
+        CanJump = true;
         CanMagic = true;
 
         Dashing = false;
         Running = false;
         MeleeAttacking = false;
         MagicAttacking = false;
+        MagicTargeting = false;
+        Kicking = false;
+        PreparingHardAttack = false;
+        IsQteAttack = false;
         // isWaitingForNextAttack starts true, while MeleeAttacking and MagicAttacking start false.
         // Together with ComboNum 0, this is the idle state before any combo.
         isWaitingForNextAttack = true;
         ComboNum = 0;
+        isStartNewAttack = false;
+
+        // Zones and modes the character may have been in.
         InDialogueZone = false;
         InDoor = false;
+        InDrawMode = false;
+
+        // Whatever was hurting the character or holding it in place.
         IsGettingDemage = false;
         IsShocked = false;
-        PreparingHardAttack = false;
+        stayNoMove = false;
+        // CanMoveFreely is derived from IsClue elsewhere, so a clue left active would take back
+        // the free movement granted above. The timer goes with it, so no time is left over.
+        IsClue = false;
+        clueTimer = 0f;
+
         // VerticalMove and magicFireCountLeft are counters, reset to 0 rather than false.
         VerticalMove = 0;
         magicFireCountLeft = 0;
-        IsQteAttack = false;
-        stayNoMove = false;
     }
 }
